An analysis that picks up a half-filled settings row fails in a property getter with an InvalidCastException that does not say which setting is empty. Callers can only test cells one at a time, and the asset-level risk row offers no null check for its portfolio value or time horizon. For all five analysis rows, a caller should be able to ask in one step whether the row is complete, get the names of the settings still missing, or stop with an error naming the table and those settings. Existing properties, null checks and their exceptions must stay as they are.

The typed rows here are thin views over cells. A getter such as m_porfolio_value on AssetLevelRiskAnalysisRow looks up the cell by column name and unboxes it with a double cast. If the cell holds DBNull the cast throws InvalidCastException, which carries neither the column name nor the table name. The stack trace gives the property at best, and a message shown to a user gives nothing useful.

The remedy on offer today is the family of Is...Null methods, one per column. That is fine for a single cell, but an analysis normally needs most of its settings. HigherMomentPortfolioAnalysisRow alone has eight of them, so a careful caller writes eight tests, and a caller that forgets one is back to the cast failure. Nothing on the row answers the question an analysis really has before it starts: is this row ready, and if not, what is lacking?

The asset-level row is weaker still. Its checks stop at m_analysis_method, m_delta and m_threshold. The comment on m_porfolio_value admits that this column and m_time_horizon have no such method and sends the reader to IsNull with a string. Any whole-row answer has to cover those two columns, and it would be odd to report them as missing while offering no typed way to test them, so I add both checks and rewrite that comment, which would otherwise become false.

The helper code fetches these rows through methods like GetPortfolioLevelRiskAnalysisConfig and GetHigherMomentPortfolioAnalysisConfig, which return the typed row itself. That makes the row the natural home for the question: whoever holds the configuration can ask it directly, with no extra object to pass around. I leave the adoption in those helpers for later, since each of them has to decide what to do about an incomplete row.

All five row classes derive straight from DataRow and share nothing. I put an abstract AnalysisSettingsRow between them and DataRow. It holds the logic once, and each row supplies only the list of its own column names through SettingColumns. The rows still are DataRow instances, so code that casts e.Row to HigherMomentPortfolioAnalysisRow or treats a row as a DataRow keeps working. The base constructor is internal, like those of the rows, so the hierarchy does not open up to outside assemblies.

I considered walking the table's columns instead of listing names per row, which would save the lists. It gives the wrong answer in two ways. It would report Scenario_Id, which the tables add as a hidden column and which is not a setting anybody fills in on the row. It would also miss a column that is absent altogether, because a loop over existing columns never meets one that is not there. An explicit list says what the row's properties rely on, whatever the table happens to contain.

The absent column is a real case to plan for. A table can be built from another DataTable, and then its schema probably follows that source rather than the column list in the parameterless constructor. IsNull with an unknown name throws ArgumentException, so a plain loop over IsNull would itself blow up on the kind of row it is meant to diagnose. I therefore check Columns.Contains first and count a missing column as a missing setting. The individual Is...Null methods keep their present behaviour, including that exception.

The other tempting route is to change the getters so that they throw something descriptive. I decide against it. Code that catches InvalidCastException around a read would stop catching it, and a getter can only ever complain about one column at a time. The whole-row check gives the full list in one go, and the getters stay exactly as they are for anyone who relies on them.

Three members cover the uses I expect. HasAllSettings is a plain yes or no for enabling or skipping something. GetMissingSettings returns the names, for code that wants to build its own message or highlight fields. RequireSettings throws a DataException and suits the first line of a calculation. The first and the last both go through GetMissingSettings, so the three cannot disagree. DataException comes from System.Data, which is already imported, and fits a fault in the stored data better than an argument exception would.

Take an AssetLevelRiskAnalysisRow with m_analysis_method set to "Historical" and m_delta set to 0.05, and nothing else filled in, assuming no column defaults. Today, reading m_porfolio_value throws InvalidCastException with no hint of the column. With the new members, HasAllSettings is false, GetMissingSettings returns m_threshold, m_porfolio_value and m_time_horizon in that order, and RequireSettings throws with the text "AssetLevelRiskAnalysis has no value for: m_threshold, m_porfolio_value, m_time_horizon". Once those three cells are filled, the list is empty, HasAllSettings is true and RequireSettings returns quietly.

A second example is a ReportsAnalysisRow with all three names set and the include flag never touched. The flag's cell is DBNull, which is not the same as false, so GetMissingSettings returns just m_include_wealth_and_income_analysis. Setting the flag to false makes the row complete. Likewise an empty string counts as a value: the check is about whether a getter finds something to cast, not about whether the content makes sense for an analysis.

The column names need care, because the spelling is not uniform. The higher-moment row uses m_portfolio_value and m_selected_portfolio, while the portfolio-level and asset-level rows use m_porfolio_value and PortfolioAnalysisRow uses m_selected_porfolio. Each list has to repeat its own row's spelling. A wrong letter would not fail to compile; it would report a setting as permanently missing, because the Contains test would never find it. That is the main risk of explicit lists, and it is one a test catches at once.

There are limits I accept. Completeness means every typed property of the row, including m_display_order, even where some analysis may not need a particular value; a caller with a narrower need can look through the returned names. A column that is present and filled but holds another type still fails in the getter's cast, and I document the members in terms of columns and values rather than promise that every read succeeds. Asking a deleted row throws, just as reading its cells does, because IsNull has no current version to look at.

Tests should create a fresh row of each of the five kinds and compare GetMissingSettings with the full list of its columns in order, then fill every property and expect an empty array; that pins the spelling. Further cases should cover one empty cell, the flag set to false, a table from which a column has been removed, and the RequireSettings text for more than one missing name. One last check should confirm that Scenario_Id never shows up in the list, and that Ism_porfolio_valueNull and Ism_time_horizonNull flip when their cells are set.

@@ -4,8 +4,10 @@
  * parameterless constructor, ending with a Scenario_Id column added through AddHiddenColumn, and
  * override NewRowFromBuilder and GetRowType so the table hands out its own typed row class. Row
  * properties read and write cells by column name and cast the boxed value, so each getter needs
- * its column present and non-null, which the Is...Null methods let callers test first. Compiler
- * warning 1591, for public members lacking XML comments, is off until the restore at the end.
+ * its column present and non-null. The Is...Null methods let callers test one cell first, and
+ * AnalysisSettingsRow, the base of all five row classes, checks a whole row at once and names the
+ * columns that have no value yet. Compiler warning 1591, for public members lacking XML comments,
+ * is off until the restore at the end.
  */
 #pragma warning disable 1591
 
@@ -17,6 +19,64 @@
     /// Tables of the portfolio, higher-moment, risk, simulation and report analyses.
     /// </summary>
     public partial class Document : global::System.Data.DataSet {
+
+        /// <summary>
+        /// Common base of the five analysis rows. Each row names the columns its typed properties
+        /// read, and this class finds the ones without a value, so an analysis can turn down an
+        /// incomplete row by column name instead of failing on a cast inside a getter.
+        /// </summary>
+        public abstract class AnalysisSettingsRow : DataRow {
+
+            internal AnalysisSettingsRow(DataRowBuilder rb) : 
+                    base(rb) {
+            }
+
+            /// <summary>
+            /// Names of the columns behind the typed properties, in property order. Scenario_Id is
+            /// left out, since it is not a setting and has no typed property.
+            /// </summary>
+            protected abstract string[] SettingColumns { get; }
+
+            /// <summary>
+            /// True when every typed property has its column in the table and a value in this row.
+            /// </summary>
+            public bool HasAllSettings {
+                get { return this.GetMissingSettings().Length == 0; }
+            }
+
+            /// <summary>
+            /// Returns the names of the settings without a value, in property order; the array is
+            /// empty when the row is complete. An empty string or false counts as a value.
+            /// </summary>
+            public string[] GetMissingSettings() {
+                global::System.Collections.Generic.List<string> missing =
+                    new global::System.Collections.Generic.List<string>();
+                foreach (string name in this.SettingColumns) {
+                    if (this.IsSettingMissing(name)) {
+                        missing.Add(name);
+                    }
+                }
+                return missing.ToArray();
+            }
+
+            /// <summary>
+            /// Throws a DataException naming the table and every missing setting; does nothing
+            /// when the row is complete.
+            /// </summary>
+            public void RequireSettings() {
+                string[] missing = this.GetMissingSettings();
+                if (missing.Length > 0) {
+                    throw new DataException(this.Table.TableName + " has no value for: " +
+                        string.Join(", ", missing));
+                }
+            }
+
+            private bool IsSettingMissing(string name) {
+                // A table wrapped around another one may lack the column, and IsNull throws
+                // ArgumentException for an unknown name, so look for the column first.
+                return !this.Table.Columns.Contains(name) || this.IsNull(name);
+            }
+        }
 
         public class PortfolioAnalysisDataTable : DocumentDataTable {
 
@@ -70,7 +130,18 @@
         /// Typed view of one PortfolioAnalysis row; the internal constructor takes the
         /// DataRowBuilder the table passes from NewRowFromBuilder.
         /// </summary>
-        public class PortfolioAnalysisRow : DataRow {
+        public class PortfolioAnalysisRow : AnalysisSettingsRow {
+
+            // Spelled m_selected_porfolio here, unlike the higher-moment row.
+            private static readonly string[] settingColumns = new string[] {
+                "m_display_order",
+                "m_efficient_portfolio_display_type",
+                "m_selected_porfolio"
+            };
+
+            protected override string[] SettingColumns {
+                get { return settingColumns; }
+            }
 
             internal PortfolioAnalysisRow(DataRowBuilder rb) : 
                     base(rb) {
@@ -147,7 +218,22 @@
         /// Typed view of one higher-moment row; all eight properties have a matching Is...Null
         /// check below.
         /// </summary>
-        public class HigherMomentPortfolioAnalysisRow : DataRow {
+        public class HigherMomentPortfolioAnalysisRow : AnalysisSettingsRow {
+
+            private static readonly string[] settingColumns = new string[] {
+                "m_selected_portfolio",
+                "m_display_order",
+                "m_analysis_method",
+                "m_portfolio_value",
+                "m_threshold",
+                "m_var_threshold",
+                "m_bin_count",
+                "m_utility_periodicity"
+            };
+
+            protected override string[] SettingColumns {
+                get { return settingColumns; }
+            }
 
             internal HigherMomentPortfolioAnalysisRow(DataRowBuilder rb) : 
                     base(rb) {
@@ -278,7 +364,21 @@
         /// Typed view of one portfolio-level risk row; each of its six columns has an Is...Null
         /// check below.
         /// </summary>
-        public class PortfolioLevelRiskAnalysisRow : DataRow {
+        public class PortfolioLevelRiskAnalysisRow : AnalysisSettingsRow {
+
+            // Spelled m_porfolio_value, as in the table's own column list.
+            private static readonly string[] settingColumns = new string[] {
+                "m_absolute_loss",
+                "m_analysis_method",
+                "m_porfolio_value",
+                "m_relative_loss",
+                "m_time_horizon",
+                "m_var_threshold"
+            };
+
+            protected override string[] SettingColumns {
+                get { return settingColumns; }
+            }
 
             internal PortfolioLevelRiskAnalysisRow(DataRowBuilder rb) : 
                     base(rb) {
@@ -382,9 +482,23 @@
         }
         
         /// <summary>
-        /// Typed view of one asset-level risk row.
-        /// </summary>
-        public class AssetLevelRiskAnalysisRow : DataRow {
+        /// Typed view of one asset-level risk row; each of its five columns has an Is...Null check
+        /// below.
+        /// </summary>
+        public class AssetLevelRiskAnalysisRow : AnalysisSettingsRow {
+
+            // Spelled m_porfolio_value, as in the table's own column list.
+            private static readonly string[] settingColumns = new string[] {
+                "m_analysis_method",
+                "m_delta",
+                "m_threshold",
+                "m_porfolio_value",
+                "m_time_horizon"
+            };
+
+            protected override string[] SettingColumns {
+                get { return settingColumns; }
+            }
 
             internal AssetLevelRiskAnalysisRow(DataRowBuilder rb) : 
                     base(rb) {
@@ -408,8 +522,8 @@
             }
 
             public double m_porfolio_value {
-                // No Is...Null method is declared for this column or m_time_horizon; use IsNull
-                // with the column name before reading either when it may be null.
+                // Throws InvalidCastException on DBNull, as m_time_horizon does; test
+                // Ism_porfolio_valueNull or Ism_time_horizonNull first.
                 get { return ((double)(this["m_porfolio_value"])); }
                 set { this["m_porfolio_value"] = value; }
             }
@@ -429,6 +543,14 @@
 
             public bool Ism_thresholdNull() {
                 return this.IsNull("m_threshold");
+            }
+
+            public bool Ism_porfolio_valueNull() {
+                return this.IsNull("m_porfolio_value");
+            }
+
+            public bool Ism_time_horizonNull() {
+                return this.IsNull("m_time_horizon");
             }
         }
         
@@ -473,7 +595,19 @@
         /// Typed view of one report settings row; each of its four columns has an Is...Null check
         /// below.
         /// </summary>
-        public class ReportsAnalysisRow : DataRow {
+        public class ReportsAnalysisRow : AnalysisSettingsRow {
+
+            // The include flag counts as missing until it is set, even to false.
+            private static readonly string[] settingColumns = new string[] {
+                "m_author_name",
+                "m_case_title",
+                "m_client_name",
+                "m_include_wealth_and_income_analysis"
+            };
+
+            protected override string[] SettingColumns {
+                get { return settingColumns; }
+            }
 
             internal ReportsAnalysisRow(DataRowBuilder rb) : 
                     base(rb) {
